When Save meets a number setting it cannot read, the payment machine form shows only a general conversion error. The user is not told which of the five number boxes is wrong or what it accepts, and a second bad box only surfaces on the next attempt. The settings copied before the failure also stay changed on the record. Save should report every wrong number setting in one message, each by name with its allowed range, and leave the record unchanged in that case. Numbers accepted today must stay accepted, and the Terminal Id checks stay as they are.

Save goes through endEdit, which copies control values straight into paymentMachine and converts the number boxes along the way with int.Parse and short.Parse. The first text that does not convert throws, and the Save handler shows that exception. Such an exception describes a conversion, not a setting, so someone with five number boxes in front of them has to guess which one is meant. Because the first throw ends the method, a second bad box stays hidden until the first is fixed.

The position of the parsing causes a second problem. IsDefault, server, PortName and TerminalId are already assigned when BaudRate is parsed, so a failure there leaves the record half updated. The list form calls ShowPaymentMachine either with null or with an existing machine, and in the second case the record is the caller's own object. A Save that visibly fails has therefore already altered an object the caller holds.

Both problems go away if all five numbers are read before the first assignment. I add a small private helper, ReadNumber, that takes the text, the setting's name and its bounds. It returns the value when it fits; otherwise it adds a line to msg and returns 0. endEdit clears msg, reads the five boxes, and if msg is no longer empty it shows the text through AppHelper.ShowException and returns, the same way the empty Terminal Id is reported. The 0 never reaches the record, because a failed read always fills msg and a filled msg always stops the method.

Wrapping each parse in its own try block would name the setting too, but it would still stop at the first error unless every block also collected messages, and it would repeat the same code five times. Copying first and restoring the record on failure would need a second set of values to keep in step with the fields. Reading into locals is simpler, and the later assignments become plain copies.

The accepted input must not shift. The default int.TryParse reads text by the same rules as int.Parse, including surrounding spaces and a leading sign, so four boxes simply get the full int range as bounds. Timeout is a short, so I read it as an int, check it against short.MinValue and short.MaxValue, and cast only after that check. Negative numbers pass today and still pass; whether a negative timeout makes sense is a separate question that I leave alone.

Take an existing machine with 9600 in the baud rate box, 40000 in the timeout box and an empty upload timeout. Under the present lines BaudRate becomes 9600, short.Parse then overflows, and the user sees one general error while five fields of the record already hold the typed values. Under the new lines the message has two lines, "Timeout must be a whole number from -32768 to 32767" and "Upload Timeout must be a whole number from -2147483648 to 2147483647", and no field of the record has been assigned. With 30 in the timeout box and valid numbers elsewhere, both versions store 30 and go on.

The Terminal Id checks still run after the copy, so a blank Terminal Id still leaves typed values on the record, and so does a null terminal type, whose cast throws as before. I keep that outside this change and make the comment there say that it concerns the Terminal Id checks. The comment about parse errors no longer holds and goes, and the summary at the top of the file should give the new order. The names in the messages follow the property names; whether they match the captions on the form still has to be checked.

A test should open the form with an existing record, put bad text in two number boxes, save, and check that both settings are named and that the record's server and BaudRate keep their old values. It should also pin the edges of Timeout, with 32767 accepted and 32768 refused, and confirm that a second Save after correcting the boxes does not repeat the earlier lines, since msg is a field and has to be cleared on each attempt.

@@ -1,8 +1,9 @@
 /*
  * Edits one payment machine's settings in a form. ShowPaymentMachine must run first: it either
  * creates a blank record or takes the caller's record, then opens the form. On load, beginEdit
- * copies the record into the controls. Save runs endEdit, which copies the controls back,
- * validates, and then adds or edits the record through PaymentMachinesConfig. Delete removes only
+ * copies the record into the controls. Save runs endEdit, which checks the number boxes, copies
+ * the controls back, checks the Terminal Id, and then adds or edits the record through
+ * PaymentMachinesConfig. Delete removes only
  * records that were already stored, and the form closes after each successful save or delete.
  */
 using AppServer.AppCode;
@@ -84,29 +85,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of one number box. If it is not a whole number from min to max, a line
+        /// naming the setting is added to msg and 0 is returned.
+        /// </summary>
+        private int ReadNumber(string text, string setting, int min, int max)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+                return value;
+
+            if (msg != "")
+                msg += Environment.NewLine;
+            msg += string.Format("{0} must be a whole number from {1} to {2}", setting, min, max);
+            return 0;
+        }
+
         private void endEdit()
         {
+            // Every number box is read before the record is touched, so one message names all wrong
+            // settings and the record keeps its values. Timeout is a short, hence its own limits.
+            msg = "";
+            int baudRate = ReadNumber(tbBaudRate.Text, "Baud Rate", int.MinValue, int.MaxValue);
+            int timeout = ReadNumber(tbTimeout.Text, "Timeout", short.MinValue, short.MaxValue);
+            int txnTimeout = ReadNumber(tbTxnTimeout.Text, "Txn Timeout", int.MinValue, int.MaxValue);
+            int uploadTimeout = ReadNumber(tbUploadTimeout.Text, "Upload Timeout", int.MinValue, int.MaxValue);
+            int delayTimeout = ReadNumber(tbDelayTimeout.Text, "Delay Timeout", int.MinValue, int.MaxValue);
+            if (msg != "")
+            {
+                AppHelper.ShowException(this, new Exception(msg));
+                return;
+            }
+
             paymentMachine.IsDefault = cbIsDefault.Checked;
             paymentMachine.server = this.tbServer.Text;
             paymentMachine.PortName = this.tbPortName.Text;
             paymentMachine.TerminalId = this.tbTerminalId.Text;
-            // Parse errors, such as empty text or letters, throw to the Save handler, which shows
-            // them. Timeout is a short, so 40000 overflows. Fields copied before a failing parse
-            // stay changed on the record.
-            paymentMachine.BaudRate = int.Parse(tbBaudRate.Text);
-            paymentMachine.Timeout = short.Parse(tbTimeout.Text);
-            paymentMachine.TxnTimeout = int.Parse(tbTxnTimeout.Text);
-            paymentMachine.UploadTimeout = int.Parse(tbUploadTimeout.Text);
+            paymentMachine.BaudRate = baudRate;
+            paymentMachine.Timeout = (short)timeout;
+            paymentMachine.TxnTimeout = txnTimeout;
+            paymentMachine.UploadTimeout = uploadTimeout;
             paymentMachine.FlgTrace = cbFlgTrace.Checked;
             paymentMachine.FlgWaitRes = cbFlgWaitRes.Checked;
             paymentMachine.Delay = cbDelay.Checked;
-            paymentMachine.DelayTimeout = int.Parse(tbDelayTimeout.Text);
+            paymentMachine.DelayTimeout = delayTimeout;
             // Unboxes EditValue to the enum; a null value, from the delete button, makes this cast
             // throw.
             paymentMachine.TerminalType = (PaymentMachine.TerminalTypes)(cbTerminalType.EditValue);
-            // Checks run only after every field is copied. When editing, the record is the
-            // caller's own object, so it already holds the typed values even though nothing is
-            // saved.
+            // The Terminal Id checks run only after every field is copied. When editing, the record
+            // is the caller's own object, so it already holds the typed values even though nothing
+            // is saved.
             if (string.IsNullOrEmpty(paymentMachine.TerminalId.Trim()))
             {
                 AppHelper.ShowException(this, new Exception("Please fill Terminal Id"));
